Every new analyzer instance describes itself as sitting on GPIB at address 7. A bench with another GPIB address, or one that reaches the instrument over the network, has to correct both the address and the interface after construction, and can easily change one and forget the other. Let code that creates the driver state the instrument's address up front, as a GPIB number from 0 to 30 or a TCPIP resource string, and have the description start with that address and the matching interface. Tolerate stray spaces and leading zeros, and refuse unusable addresses. Creating it without an address must give today's description.

The class has one job, which is to hand the base analyzer a display name and an XML description. The only constructor takes no arguments, and the header comment says that every new instance starts with identical text until something else reassigns the field. For most measurement options that is reasonable, because they are starting points that a user adjusts per test. The address is different, since it is a fact about the bench, and code that creates the driver often knows it already.

Two values in the description carry that fact. The IEC element starts at 7 and the Interface element starts at GPIB, and they sit far apart, one under Parameters and the other under DeviceInfo. The choices beside them already include a TCPIP resource string and a TCPIP interface, so network use is clearly intended. Nothing ties the two together, though. Someone who picks the resource string and leaves the interface alone gets a description that contradicts itself.

Today the only ways round this are to replace the whole description string or to alter the literal, which is what the header comment suggests for changing defaults. Altering the literal moves the default for every bench at once. Replacing the string means the caller has to own a copy of all the markup, or search and replace inside it. Both are out of proportion for a single setting, so construction is the natural place to accept it.

I want a second constructor that takes the address as a string. The parameterless one stays and passes "7" to it, so there is one body that builds the description and no second copy of the literal. Drivers like this are probably created by code that looks for a parameterless constructor, which is a firm reason not to replace it with one whose argument is merely optional: an optional argument compiles to a constructor that still has a parameter.

I considered taking the interface as a second argument. That would let a caller pass GPIB with a network resource string, which is exactly the mismatch I want to rule out. The address form already settles the question, because a plain number is a GPIB address and a resource string beginning with TCPIP is a network one. Deriving the interface from the address leaves only consistent pairs, and the result is always one of the two interfaces the description offers.

I also leave bandwidths, span and the other measurement settings out. They have starting values in the same literal and could be opened up the same way, but they belong to a test rather than to the bench. A constructor with a long row of strings would also be easy to call with two of them swapped. The address stands on its own, and the rest of the description can stay fixed text.

For numbers I accept 0 to 30, the range of GPIB primary addresses. Parsing uses NumberStyles.None and the invariant culture, so only plain digits count as a number and the caller's regional settings play no part. The value is written back from the parsed integer, which turns "07" into "7". That matters because the offered choices are written without leading zeros, and a start value that differs in spelling would look like a separate custom entry.

For network addresses the check is deliberately light. The text must start with TCPIP in any letter case, contain the double colon separator, and have something after the first separator. I do not judge the host name or insist on a particular ending, since resource strings vary and the layer that opens the connection is the right judge of them. The check is there to catch a forgotten host or a bare word, and to decide the interface. Surrounding spaces are trimmed, and the text is otherwise kept as given.

Anything else should fail at construction instead of ending up in the description. A null address raises ArgumentNullException, a number above 30 raises ArgumentOutOfRangeException, and text in neither form, including an empty string or "-1", raises ArgumentException. A digit string too long for an int fails to parse as a number and so ends in that last case as well, which is still a clear refusal. Since the first two exceptions derive from ArgumentException, a caller can catch the one type for all of them.

The address goes into markup, so it has to be escaped. The header comment warns that one dropped tag breaks the whole string, and an unescaped ampersand or angle bracket in a resource string would do the same kind of damage. SecurityElement.Escape from the standard library handles the reserved characters, and an XML reader turns them back into the given text. The interface value needs no such treatment because it is always one of two fixed words.

Take "14" as an example. Under the present lines there is no way to pass it, and a fresh instance holds 7 in IEC and GPIB in Interface. With the new constructor IEC holds 14 and Interface still holds GPIB. Passing " 07 " trims to "07", parses to 7, and gives the same description as passing nothing. Passing "31" raises the range exception and no instance is created.

Now take a resource string made of TCPIP0, the separator, a host name, the separator and INSTR. Today the caller gets 7 and GPIB and must repair both. With the new constructor IEC holds the resource string and Interface holds TCPIP. If the host is left out, so that the text ends right after the first separator, the part behind it is empty and the address is refused. The resource string need not be among the offered choices, because the IEC list is marked as open to custom entries.

Several comments stop being true and have to move with the code. The header speaks of a single parameterless constructor and of identical text for every instance, and the class summary says that the class adds no members. The comment above the description claims that every default with a list appears in that list, which a custom address no longer satisfies. I reword each of them so that a later reader learns where the two start values come from and which parts are still fixed.

A test should first pin that the parameterless constructor yields exactly the description it yields now, character for character, since saved settings may rest on it. Next come the pairs: "0" and "30" with GPIB, a TCPIP string with TCPIP, and "07" stored as 7. It should also load a description built from an address containing an ampersand and read the same text back from IEC. The refusals deserve one case each for null, empty, "31" and a resource string without a host. How the base class uses the two elements still has to be checked on a real connection.

@@ -1,19 +1,23 @@
 /*
- * Defines a receiver driver class whose only code is a parameterless constructor that sets two
- * inherited fields: a display name and an XML device description string. All other behaviour comes
- * from the base spectrum-analyzer class, which this class extends without overriding anything. The
- * description is built from string literals each time an instance is constructed, so every new
- * instance starts with identical text until something else reassigns the field. To change defaults
- * or choice lists, edit the literal here. The markup must stay well formed, because most elements
- * span several concatenated pieces and one dropped closing tag breaks the whole string.
+ * Defines a receiver driver class whose constructors set two inherited fields: a display name and
+ * an XML device description string. All other behaviour comes from the base spectrum-analyzer
+ * class, which this class extends without overriding anything. The description is built each time
+ * an instance is constructed. Its text is fixed apart from the IEC and Interface start values,
+ * which follow the address given to the constructor. Without an address, every new instance starts
+ * with identical text until something else reassigns the field. To change other defaults or choice
+ * lists, edit the literal here. The markup must stay well formed, because most elements span
+ * several concatenated pieces and one dropped closing tag breaks the whole string.
  */
 using System;
+using System.Globalization;
+using System.Security;
 
 namespace Daltalix.Hardware.Drivers.Receiver.EXA_Spectrum_Analyzer_Keysight
 {
     /// <summary>
-    /// Subclass of the base analyzer that adds no members of its own; its only difference, as
-    /// shown, is the pair of values assigned in its constructor. Code holding a base-class
+    /// Subclass of the base analyzer that adds only a constructor taking the instrument address
+    /// and the private checks behind it; its only difference in behaviour is the pair of values
+    /// assigned during construction. Code holding a base-class
     /// reference gets base behaviour throughout, except wherever the base reads the name or
     /// description fields. Element names inside the description only take effect where other code
     /// looks them up, since nothing in this class reads them.
@@ -24,15 +28,36 @@
         /// Constructor: Initializes the Agilent N90xx Spectrum Analyzer
         /// </summary>
         public EXA_Spectrum_Analyzer_Keysight()
-        {
+            : this("7")
+        {
+        }
+
+        /// <summary>
+        /// Constructor: Initializes the analyzer with the address it is reached at. The description
+        /// starts with this address and with the interface that belongs to it.
+        /// </summary>
+        /// <param name="address">
+        /// Either a GPIB address from 0 to 30, or a resource string that starts with TCPIP and
+        /// names the host after the first "::". Surrounding spaces are ignored.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number is above 30.</exception>
+        /// <exception cref="ArgumentException">The address has neither form.</exception>
+        public EXA_Spectrum_Analyzer_Keysight(string address)
+        {
+            string startAddress = NormalizeAddress(address);
+            string startInterface = IsNetworkAddress(startAddress) ? "TCPIP" : "GPIB";
+
             // Base constructors run before this body in C#, so this literal replaces any name the
             // base constructor may have assigned to the same inherited field. It is fixed text and
             // does not follow the Model value chosen in the description below.
             this.name = "Agilent N90xx Spectrum Analyzer Keysight";
             // Parameters holds the settable measurement options and DeviceInfo the instrument
             // facts, each DeviceInfo entry carrying an editable flag. Within an element, Val
-            // entries list the offered choices and Value gives the default. Every default that has
-            // a list appears in it, and each numeric default lies between its Min and Max. The
+            // entries list the offered choices and Value gives the default. The IEC and Interface
+            // defaults follow the address argument. Every other default that has a list appears in
+            // it, while a given address may go beyond the IEC list, which is marked
+            // customval='true'. Each numeric default lies between its Min and Max. The
             // unit attribute names a scale while each literal carries its own suffix, so the Rbw
             // default 10kHz against unit MHz equals 0.01 MHz. Lists marked customval='true'
             // declare that other entries are allowed, and Auto or ParameterFile sit beside
@@ -53,7 +78,7 @@
                                             "<Val>10</Val> " +
                                             "<Val>TCPIP0::169.254.237.236::inst0::INSTR</Val>" +
                                           "</Values>\r\n" +
-                                          "<Value>7</Value>\r\n" +
+                                          "<Value>" + SecurityElement.Escape(startAddress) + "</Value>\r\n" +
                                         "</IEC>\r\n" +
                                         "<ForceInit type='System.Boolean'>\r\n" +
                                           "<Value>False</Value>\r\n" +
@@ -203,7 +228,7 @@
                                             "<Val>GPIB</Val> " +
                                             "<Val>TCPIP</Val> " +
                                           "</Values> \r\n" +
-                                          "<Value>GPIB</Value>\r\n" +
+                                          "<Value>" + startInterface + "</Value>\r\n" +
                                         "</Interface>\r\n" +
                                         "<DriverChecked editable='false'>" +
                                           "<Value>MK12012015 N9010A</Value>" +
@@ -211,5 +236,47 @@
                                      "</DeviceInfo>\r\n" +
                                     "</Devicedescription>";
         }
+
+        /// <summary>
+        /// Checks an address and returns it as the IEC element holds it: a number without leading
+        /// zeros, or the resource string without surrounding spaces.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            string trimmed = address.Trim();
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                if (number > 30)
+                {
+                    throw new ArgumentOutOfRangeException("address", address, "A GPIB address must lie between 0 and 30.");
+                }
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (!IsNetworkAddress(trimmed))
+            {
+                throw new ArgumentException("The address must be a GPIB number or a TCPIP resource string.", "address");
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether the address is a TCPIP resource string that names a host. The host itself
+        /// is not checked.
+        /// </summary>
+        private static bool IsNetworkAddress(string address)
+        {
+            string[] parts = address.Split(new string[] { "::" }, StringSplitOptions.None);
+            return parts.Length > 1
+                && parts[0].StartsWith("TCPIP", StringComparison.OrdinalIgnoreCase)
+                && parts[1].Trim().Length > 0;
+        }
     }
 }
